When a user tries something on a sales document that needs a customer and none is set, they get an alert telling them to select a customer first, with only an OK button. They then have to find the customer search on their own. The alert should offer to go straight to the customer list, with a way to decline. Picking a customer there should work exactly as it does from the normal customer search. The interrupted action still does not go ahead, so the user repeats it afterwards, and a tapped more-options menu still closes.

CheckCustomer is the gate in front of actions that need a customer. When ViewModel.BusinessPartnerModel is null it shows an alert titled "No Customer Selected" with the text "Please select a customer first" and a single OK button, then returns false. The alert states the remedy but gives no route to it: the user dismisses it and lands back where they were, with the customer search still to be found.

The page already knows how to open that list. SearchCustomer creates a CustomerListPage, subscribes a lambda that hands the chosen customer to ViewModel.ChangeCustomer, and pushes the page. Nothing about that sequence depends on having come from the search header. So the gap is not a missing capability; the gate simply has no connection to it.

The alert needs two answers. DisplayAlert has an overload with an accept and a cancel button that yields a bool, and this fits exactly. I keep the title and the message, because they are still correct, and replace OK with Select and Cancel. Select opens the list; Cancel does what OK does today, which is to close the alert and let the check fail.

For opening the list I could call SearchCustomer from the check, but that is the wrong entry point. It is written for the case where a customer may already be there, which is why the comment in its lambda speaks of a dialog warning that details will be removed, and event handlers invoke it as a plain statement. The check is reached with no customer, so there is nothing to confirm, and I want to await the navigation. I therefore move the creation, subscription and push into a private method, OpenCustomerList, that returns a Task, and both paths use it. Copying the three steps into the check would also work, but then two lambdas would have to stay in agreement about what happens to a chosen customer.

The return value deserves the most care. It is tempting to return true after the user presses Select, but PushAsync completes when the list is shown, not when somebody has picked a customer. At that moment BusinessPartnerModel is still null, and a caller that went on would open its own page over the customer list, or read data from a customer that does not exist yet. So the check returns false for both answers, and a comment beside the return says why.

I also consider resuming the interrupted action once a customer arrives. That would mean starting a second navigation from inside the CustomerSelected callback, while the list page is probably still closing itself. Overlapping navigation of that sort is fragile, and repeating one tap is a small price. The document is ready for that tap as soon as the callback has run, provided ChangeCustomer fills in the customer synchronously, which still has to be checked.

Two inputs show the difference. With BusinessPartnerModel null, a user who taps a copy-from entry today sees the alert, presses OK, the check gives false, and IsMoreOptionsShown becomes false; no page opens. Under the new lines, pressing Select pushes the customer list first, and then the check gives false and the menu closes in the same way. Pressing Cancel ends with the same state as OK does now. With a customer already set, the null comparison fails and none of the prompt code runs, so nothing changes there.

The menu case matters a little more than before. Its early return sets IsMoreOptionsShown to false before leaving, and that now happens after the customer list may have been pushed. The order is harmless, since the flag belongs to the view model of the page underneath, but without it the user would come back from the list to a menu still standing open. I leave the statement as it is and extend its comment to give this second reason.

Derived pages call the check too: the invoice page stores its result in a variable in one place and negates it directly in another. The signature and the meaning of false are unchanged, so those calls compile and take the same branch; they simply gain the offer as well. Pages that call SearchCustomer keep that name and reach the list through the shared method. Several comments need to follow: the summary of the check, the file header, and the remark in the lambda, which has to say which dialog it means now that there are two.

A test should pin down four things. With no customer, Cancel returns false and pushes nothing. With no customer, Select pushes exactly one CustomerListPage and still returns false. Raising CustomerSelected on that page calls ChangeCustomer once with the given customer. With a customer set, no alert appears. For the menu, I would also assert that IsMoreOptionsShown is false after either answer, since that path combines the new navigation with the existing clean-up.

@@ -4,7 +4,8 @@
  * chosen value into ViewModel, then push that page. Because of this, selections reach the view
  * model only through those callbacks, which run later when the child page raises its event, not
  * when the await finishes. The more-options menu handler uses the same pattern for five copy-from
- * sources and always closes the menu afterwards, even when the customer check fails.
+ * sources and always closes the menu afterwards, even when the customer check fails. A failed check
+ * offers to open the customer list, and a customer picked there also arrives through a callback.
  */
 #region Imports
 
@@ -42,13 +43,23 @@
 
         /// <summary>
         /// Shows an alert and returns false when no customer is set. Callers return early on false.
-        /// The alert is awaited, so the caller stops until the user dismisses it.
+        /// The alert offers to open the customer list. It is awaited, so the caller stops until the
+        /// user answers it and, after Select, until the list is shown. The result is false for both
+        /// answers, so the user repeats the interrupted action once a customer is set.
         /// </summary>
         protected async Task<Boolean> CheckCustomer()
         {
             if (ViewModel.BusinessPartnerModel == null)
             {
-                await DisplayAlert("No Customer Selected", "Please select a customer first", "OK");
+                bool openCustomerList = await DisplayAlert("No Customer Selected",
+                    "Please select a customer first", "Select", "Cancel");
+                if (openCustomerList)
+                {
+                    await OpenCustomerList();
+                }
+
+                // Even after Select there is no customer yet: the list has only been shown, and the
+                // choice arrives later through its event.
                 return false;
             }
 
@@ -71,9 +82,20 @@
                 }
             }
 
+            await OpenCustomerList();
+        }
+
+        /// <summary>
+        /// Opens the customer list and passes the chosen customer to the view model. It asks nothing
+        /// itself: SearchCustomer confirms a change of customer before calling it, and CheckCustomer
+        /// calls it only when there is no customer to replace. The task finishes once the list is
+        /// shown, not when a customer is picked.
+        /// </summary>
+        private async Task OpenCustomerList()
+        {
             CustomerListPage customerListPage = new CustomerListPage();
-            // The dialog warns that details will be removed, but that work is done inside
-            // ChangeCustomer. This lambda only passes the chosen customer to it.
+            // The dialog in SearchCustomer warns that details will be removed, but that work is done
+            // inside ChangeCustomer. This lambda only passes the chosen customer to it.
             customerListPage.CustomerSelected += customer =>
             {
                 ViewModel.ChangeCustomer(customer);
@@ -187,7 +209,8 @@
                     if (await CheckCustomer() == false)
                     {
                         // The early return skips the final line, so the menu has to be closed here
-                        // as well.
+                        // as well. The customer list may already be open at this point, and the menu
+                        // should not still be showing when the user comes back from it.
                         ViewModel.IsMoreOptionsShown = false;
                         return;
                     }
